When the furnace bank decides whether it can reuse cached results, the delta tracker keeps only the single largest difference and its parameter name. Every other parameter that changed is silently dropped. When reuse is refused, or when someone wants to know why two inputs differ, there is no way to see the full set of changed parameters, their scores or the values that were compared. The tracker should keep every non-zero difference it sees, with its prefixed name, score and the two compared values. Callers should be able to list the ones at or above a given tolerance, largest first. The existing largest-value and name results must stay exactly as they are.

The class today works as a running maximum. Every comparison overload turns its two inputs into a score: a percentage difference, a composition difference divided by 100, a difference scaled by the correlation's maximum minus minimum, or a flat 1.0 when strings or booleans differ. Each then funnels into Check(Double, String). That method takes the absolute value and replaces _value and _name only when the score is positive and strictly larger than the current maximum. Everything else is thrown away once the comparison returns.

That is enough for the yes/no decision the furnace bank calculation makes, where it compares delta.Value against a reuse threshold and logs one name. It says nothing about the rest of the picture. If a furnace's coke thickness and its steam ratio both moved, the log names only whichever moved more. An operator who fixes that one parameter finds reuse still refused because of the second, which the tracker saw and discarded. The information is already computed at each Check call, so losing it is purely a matter of the class not storing it.

So I want the tracker to keep a record of every non-zero difference. Each record holds the fully prefixed name, the absolute score and the two values that were compared, as text. Value and Name must keep their current meaning exactly, because the calculation plugin depends on them. The new data sits beside them rather than replacing them.

For the shape of a record I am adding a small nested public class, Difference, with read-only Name, Score, First and Second. The values are stored as strings because the overloads compare doubles, strings and booleans, and one textual form lets a single record type cover all of them. Doubles are formatted with the round-trip format under the invariant culture. A logged value then matches the stored one exactly and does not change with the machine's locale. Booleans use their own ToString, which is already culture-independent. Strings are kept as they are, including null. The public Check(Double, String) overload has no underlying pair of values, so its records carry null for both.

The core of the change is a private Record method that takes the score, the name and the two texts. It performs the same steps the current Check(Double, String) does. It returns early on a null or empty name, takes Math.Abs, and only acts when the score is greater than zero. It then builds the prefixed name once, appends the record, and updates _value and _name under the same strict greater-than test. Check(Double, String) becomes a thin call into Record with null texts. Every other overload calls Record directly, passing its formatted inputs instead of routing through the public overload. That is the only way the original values reach the record, since the public overload only ever sees the score.

Keeping the existing conditions is important. A NaN score, such as the percentage check with both values zero, fails score > 0 today and is ignored. It stays ignored and is not recorded. An infinite score, such as the percentage check with value1 equal to minus value2, passes today and becomes the maximum. It still does, and it is also recorded. Ties keep the first-checked name, because the maximum still only moves on a strict increase. I am deliberately not fixing the degenerate divisions here. That would change Value for callers, and this task is about exposing what is already computed.

The prefix is captured at record time, as the current code does for _name. A record made between Push("F1") and Pop() carries "F1." in front of its name. Later pops do not rewrite it. This matches how the furnace bank, furnace and stream inputs nest their names.

For reading the records I expose a Differences property returning a ReadOnlyCollection over the internal list. Callers can enumerate in check order but cannot add or remove entries behind the tracker's back. The list field itself is readonly and created with the instance, so a freshly constructed tracker, as the calculation plugin builds one, has an empty collection rather than null.

The caller's real question is which parameters block reuse, so I also add Exceeding(Double tolerance). It returns the records whose score is at least the tolerance, largest first, as a new list. The calculation refuses reuse unless delta.Value is below its setting, so a record blocks reuse exactly when its score is greater than or equal to that setting. Using >= keeps Exceeding consistent with that rule. I sort with LINQ's OrderByDescending rather than List.Sort because it is stable. Equal scores stay in check order, so the first element of Exceeding(t) is the same parameter Name reports whenever t is at or below Value. A hand-rolled sort would need an index tie-breaker to guarantee that.

An alternative the code suggests is to turn _value and _name into parallel lists, or to keep a dictionary keyed by name. Parallel lists are fragile and lose the compared values. A dictionary would collapse repeated names, and the same parameter name can legitimately appear under different prefixes, or in principle twice under one prefix. A plain list of immutable records keeps everything and costs almost nothing for the handful of parameters a furnace bank compares.

For a worked example, suppose the furnace prefix "F1" is pushed. The scaled check then sees value1 12 and value2 10 for scheduledCokeThickness with a correlation range of 0 to 20 at that index, giving (12 − 10) / 20 = 0.1. Next it sees 0.5 and 0.45 for scheduledSteamHydrocarbonRatioOverride, with a range of 0 to 1 at its index, giving about 0.05. Today Value is 0.1 and Name is "F1.scheduledCokeThickness", and the steam ratio is gone. With the new lines Value and Name are identical. Differences also holds two records: "F1.scheduledCokeThickness" with score 0.1 and values "12" and "10", then "F1.scheduledSteamHydrocarbonRatioOverride" with about 0.05 and "0.5" and "0.45". Exceeding(0.06) returns only the coke thickness record. Exceeding(0.01) returns both, coke thickness first.

A second case: a stream's name differs, "Naphtha" against "Ethane". The string overload records score 1.0 with those two texts under the current prefix. Two equal booleans record nothing, because the overload never reaches Record. A differing boolean records 1.0 with "True" and "False".

Supporting changes are the new imports (Collections.Generic, Collections.ObjectModel, Globalization and Linq), the private field, the property, a private Format helper for doubles, and a class summary that no longer undersells what is kept. The public signatures stay as they are, so every existing caller compiles and gets the same Value and Name. Tests should pin down several things. Value and Name match the old rule for ties, NaN and infinite scores. Records carry the prefix that was active at check time. Zero and NaN scores produce no record. Exceeding uses an inclusive bound and orders stably. Doubles round-trip through First and Second under a culture with a comma decimal separator.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 
 namespace BelneLia.Ethylene.Furnace
 {
     /// <summary>
-    /// A delta value with prefix support.
+    /// A delta value with prefix support. Besides the largest difference, every
+    /// non-zero difference found is kept so that callers can report all of them.
     /// </summary>
     public class Delta
     {
@@ -24,6 +29,11 @@
         /// The prefix for the parameter name.
         /// </summary>
         private String _prefix;
+
+        /// <summary>
+        /// Every non-zero difference recorded, in the order it was checked.
+        /// </summary>
+        private readonly List<Difference> _differences = new List<Difference>();
         #endregion
 
         #region Infrastructure
@@ -38,6 +48,12 @@
         /// </summary>
         /// <value>The maximum percentage difference parameter name.</value>
         public String Name { get { return _name; } }
+
+        /// <summary>
+        /// Gets every non-zero difference recorded, in the order it was checked.
+        /// </summary>
+        /// <value>The recorded differences.</value>
+        public ReadOnlyCollection<Difference> Differences { get { return _differences.AsReadOnly(); } }
         #endregion
 
         #region Public Methods
@@ -77,13 +93,7 @@
         /// <param name="name">The parameter name.</param>
         public void Check(Double value, String name)
         {
-            if (String.IsNullOrEmpty(name)) { return; }
-            value = Math.Abs(value);
-            if (value > 0 && value > _value)
-            {
-                _value = value;
-                _name = _prefix + name;
-            }
+            this.Record(value, name, null, null);
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
         public void Check(Double value1, Double value2, String name)
         {
             Double score = (value1 - value2) / (0.5 * (value1 + value2));
-            this.Check(score, name);
+            this.Record(score, name, Format(value1), Format(value2));
         }
         /// <summary>
         /// Perform a composition difference check between the first and second values.
@@ -106,7 +116,7 @@
         public void CheckComposition(Double value1, Double value2, String name)
         {
             Double score = (value1 - value2) / 100.0;
-            this.Check(score, name);
+            this.Record(score, name, Format(value1), Format(value2));
         }
 
         /// <summary>
@@ -122,7 +132,7 @@
             if (value1 != value2)
             {
                 Double score = (value1 - value2) / (correlation.Maximum[inputIndex] - correlation.Minimum[inputIndex]);
-                this.Check(score, name);
+                this.Record(score, name, Format(value1), Format(value2));
             }
         }
         /// <summary>
@@ -135,7 +145,7 @@
         {
             if (value1 != value2)
             {
-                this.Check(1.0, name);
+                this.Record(1.0, name, value1, value2);
             }
         }
         /// <summary>
@@ -148,8 +158,96 @@
         {
             if (value1 != value2)
             {
-                this.Check(1.0, name);
-            }
+                this.Record(1.0, name, value1.ToString(), value2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded differences whose score is at least the specified tolerance,
+        /// largest first. Differences with equal scores keep the order they were checked in.
+        /// </summary>
+        /// <param name="tolerance">The smallest score to include.</param>
+        /// <returns>The matching differences, largest first.</returns>
+        public IList<Difference> Exceeding(Double tolerance)
+        {
+            return _differences.Where(difference => difference.Score >= tolerance).OrderByDescending(difference => difference.Score).ToList();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Record a difference score along with the values that produced it.
+        /// </summary>
+        /// <param name="score">The difference score.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="first">The first value as text, or null when unknown.</param>
+        /// <param name="second">The second value as text, or null when unknown.</param>
+        private void Record(Double score, String name, String first, String second)
+        {
+            if (String.IsNullOrEmpty(name)) { return; }
+            score = Math.Abs(score);
+            if (score > 0)
+            {
+                String fullName = _prefix + name;
+                _differences.Add(new Difference(fullName, score, first, second));
+                if (score > _value)
+                {
+                    _value = score;
+                    _name = fullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format a double value for a recorded difference.
+        /// </summary>
+        /// <param name="value">The double value.</param>
+        /// <returns>The round-trip text of the value.</returns>
+        private static String Format(Double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A single recorded difference.
+        /// </summary>
+        public class Difference
+        {
+            private readonly String _name;
+            private readonly Double _score;
+            private readonly String _first;
+            private readonly String _second;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Difference"/> class.
+            /// </summary>
+            /// <param name="name">The prefixed parameter name.</param>
+            /// <param name="score">The absolute difference score.</param>
+            /// <param name="first">The first value as text.</param>
+            /// <param name="second">The second value as text.</param>
+            public Difference(String name, Double score, String first, String second)
+            {
+                _name = name;
+                _score = score;
+                _first = first;
+                _second = second;
+            }
+
+            /// <summary>Gets the prefixed parameter name.</summary>
+            public String Name { get { return _name; } }
+
+            /// <summary>Gets the absolute difference score.</summary>
+            public Double Score { get { return _score; } }
+
+            /// <summary>Gets the first value as text, or null when unknown.</summary>
+            public String First { get { return _first; } }
+
+            /// <summary>Gets the second value as text, or null when unknown.</summary>
+            public String Second { get { return _second; } }
         }
         #endregion
     }
